The ID page path hops between worker threads far more often than it needs to. Writing, verifying and locking each start a background task, and the helpers they call start yet another one, so every chip in an automatic run queues several extra thread-pool work items, each with its own async state machine, around what are blocking USB calls. Some worker lambdas are marked async without awaiting anything. Each operation should use a single worker hop for its device I/O. Results, notes, dialogs and the order of device commands must stay exactly as they are.

Every per-chip step on this path ends in a blocking call on the programmer: TrySendAddressCommand, TrySendWithTimeout and WaitUntilReady for a write, TrySendWithRetry for a read, SendEraseRequest for a lock, and ReadStatus for a status query. Pushing those onto the thread pool once makes sense, because RunOperation and Auto are awaited from the UI. The problem is that the helpers each push the work again. WriteFileContent wraps its body in Task.Run and then awaits WriteBlock, which wraps its own body in another Task.Run. VerifyIdPage runs inside Task.Run, awaits ReadIdPageData, which runs inside Task.Run, which awaits WriteBlockDirect, which is a third Task.Run.

One automatic round with write, verify and lock all enabled therefore queues two work items for the write, three for the verify and one for the lock. That is six items, and every one of them carries an async lambda and its state machine. Only three of them ever do anything on a worker thread that the outer one could not do itself. A manual read queues two items where one would do. Auto repeats the round for every chip while the chip power wait is on, so this is the part of the file that runs most often.

The lambdas in LockIdPage, GetLockStatus, WriteBlock and WriteBlockDirect are also declared async but contain no await. The compiler builds a state machine for each one anyway and warns about it, and the result is a task that always completes synchronously inside a pool thread.

I make the innermost helpers synchronous and keep exactly one Task.Run per operation. WriteBlock becomes a plain bool method with the same condition and the same WaitUntilReady(2000u) call. WriteFileContent keeps its single Task.Run and calls WriteBlock directly. Because it no longer awaits anything, it returns the Task.Run task itself instead of wrapping it in another async method. WriteBlockDirect becomes a bool method that returns the TrySendWithRetry result as before.

For reading I split ReadIdPageData in two. ReadIdPageDataCore does the allocation, the optional note and the WriteBlockDirect call synchronously and returns (ok, buf). ReadIdPageData becomes a thin Task.Run around it. ReadIdPage still needs that wrapper, because it is awaited from the UI context in RunOperation and must not block it. VerifyIdPage is already on a worker thread, so it calls ReadIdPageDataCore inline, and VerifyIdPage itself now returns its Task.Run task directly. The buffer no longer has to be captured and replaced inside a lambda, so the comment that explained that goes away and the local is simply returned.

I considered a different approach: make everything synchronous and let RunOperation and Auto wrap operate_fuc in one Task.Run. That would change the WriterOperation contract and the thread on which SaveReadData opens its SaveFileDialog. Today ReadIdPage awaits ReadIdPageData from the UI context and resumes there before calling SaveReadData, which invokes its lambda directly. Under my change ReadIdPage still awaits a Task.Run-based ReadIdPageData, so the dialog still opens on the resumed UI thread. Keeping one hop per leaf operation is the smaller and safer cut.

The verifyInProgress handshake also stays intact. VerifyIdPage sets the flag, calls the core, and clears it afterwards, all on the same worker thread in the same order as before. ReadIdPage still clears it before calling ReadIdPageData, and the core checks it before writing the read note, exactly where the old lambda did.

Exception behaviour also stays the same. A throw from the programmer inside the single Task.Run faults the returned task, and awaiting it rethrows into RunOperation's or Auto's catch, just as the nested tasks did. Returning Task.Run directly from a non-async method gives the same faulted task that the async wrapper used to produce.

The command order per chip is unchanged. A write is still the address command, then the data send with a 2000 ms timeout, then WaitUntilReady. A verify is still the note, then TrySendWithRetry at address 0 for IdPageValue bytes with 1000, then CompareFileBytes. Take a 256-byte ID page and a 100-byte file. Today WriteFileContent reads 100 bytes and sends them through two nested pool items. Afterwards it sends the same 100 bytes from one item. The verify reads 256 bytes and compares 100 of them against the file either way, but it now uses one pool item instead of three. An empty file still leaves ok true without calling WriteBlock.

Every caller of WriteBlock, WriteBlockDirect and ReadIdPageDataCore is in this class, and they are all private, so changing their return types affects nothing outside it. ReadIdPageData keeps its task-returning shape with the named tuple. WriteFileContent and VerifyIdPage still return Task<bool>, so VerifyIdPage still converts to WriterOperation. The public Run methods and Auto are untouched.

A test should pin down the behaviour, not the threading. For one auto round with all three steps on, a fake programmer should still see the same call sequence, and Auto should still return true. Returning false from SendEraseRequest or TrySendWithRetry should still produce the lock_ng or verify_ng text in Tip. A manual read should still skip the read note only while verifyInProgress is set. The test should also check that SaveReadData is still reached on the original synchronization context, so the save dialog keeps its owner thread.

@@ -466,35 +466,34 @@
         /// <summary>
         /// Sends the EEPROM address command for addr, then length bytes with a 2000 ms timeout, and
         /// waits up to 2000 ms for the device to become ready; if either send fails, it returns
-        /// false without waiting.
-        /// </summary>
-        private static async Task<bool> WriteBlock(I2cEepromProgrammer writer, uint addr, byte[] buf, int length)
-        {
-            return await Task.Run(async () =>
-            {
-                if (writer.TrySendAddressCommand(UsbFlashProgrammer.AddressCommand.Eeprom, addr) && writer.TrySendWithTimeout(buf, length, 2000))
-                {
-                    writer.WaitUntilReady(2000u);
-                    return true;
-                }
-                return false;
-            });
+        /// false without waiting. Runs on the calling thread; its caller is already on a worker
+        /// thread, so no further thread-pool hop is taken.
+        /// </summary>
+        private static bool WriteBlock(I2cEepromProgrammer writer, uint addr, byte[] buf, int length)
+        {
+            if (writer.TrySendAddressCommand(UsbFlashProgrammer.AddressCommand.Eeprom, addr) && writer.TrySendWithTimeout(buf, length, 2000))
+            {
+                writer.WaitUntilReady(2000u);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// Reads up to IdPageValue bytes of the configured file and writes them starting at address
         /// 0. An empty file leaves ok true, so the step counts as successful with nothing sent.
         /// </summary>
-        private static async Task<bool> WriteFileContent(I2cEepromProgrammer writer)
-        {
-            return await Task.Run(async () =>
+        private static Task<bool> WriteFileContent(I2cEepromProgrammer writer)
+        {
+            // A single worker hop covers both the file read and the USB transfer.
+            return Task.Run(() =>
             {
                 var ok = true;
                 byte[] Data = ReadFileHead(UIInfo.Instance.IDPageFilePath, (int)UIInfo.Instance.IdPageValue).Item2;
                 UIInfo.Instance.NoteAddLineString($"{Langs.write}{ResourceDecryptor.LoadString(1533147923 >> 1 ^ 766569859)}{ResourceDecryptor.LoadString(unchecked(-1006534657 - -990649699) ^ -15919550)}{ResourceDecryptor.LoadString(-353908947 ^ -353942289)}{UIInfo.Instance.IDPageFilePath}{ResourceDecryptor.LoadString(unchecked(-678031025 + -981251822) ^ -1659286933)}{Data.Length}{ResourceDecryptor.LoadString(419518628 ^ 419550400)}");
                 if (Data.Length != 0)
                 {
-                    ok = await WriteBlock(writer, 0u, Data, Data.Length);
+                    ok = WriteBlock(writer, 0u, Data, Data.Length);
                 }
                 return ok;
             });
@@ -737,7 +736,7 @@
         private static async Task<bool> GetLockStatus(I2cEepromProgrammer writer)
         {
             var state = UsbFlashProgrammer.LockState.Failed;
-            var ok = await Task.Run(async () => 
+            var ok = await Task.Run(() =>
             {
                 var status = writer.ReadStatus();
                 var success = status.Item1;
@@ -771,7 +770,7 @@
         /// </summary>
         private static async Task<bool> LockIdPage(I2cEepromProgrammer writer)
         {
-            var ok = await Task.Run(async () => 
+            var ok = await Task.Run(() =>
             {
                 string message = Langs.Lock + ResourceDecryptor.LoadString(-324242588 ^ -324206666);
                 UIInfo.Instance.NoteAddLineString(message);
@@ -798,37 +797,33 @@
         /// A single TrySendWithRetry call carries the address, the buffer, its length and a 1000
         /// argument; its result is passed through.
         /// </summary>
-        private static async Task<bool> WriteBlockDirect(I2cEepromProgrammer writer, uint addr, byte[] buf, int length)
-        {
-            return await Task.Run(async () =>
-            {
-                if (writer.TrySendWithRetry(UsbFlashProgrammer.AddressCommand.Eeprom, addr, buf, (uint)length, 1000))
-                {
-                    return true;
-                }
-                return false;
-            });
+        private static bool WriteBlockDirect(I2cEepromProgrammer writer, uint addr, byte[] buf, int length)
+        {
+            return writer.TrySendWithRetry(UsbFlashProgrammer.AddressCommand.Eeprom, addr, buf, (uint)length, 1000);
         }
         /// <summary>
         /// Allocates IdPageValue bytes, passes them to WriteBlockDirect at address 0 and returns
         /// its result together with that buffer. The read note is skipped while verifyInProgress is
-        /// set, so verification logs only its own line.
-        /// </summary>
-        private static async Task<(bool ok, byte[] data)> ReadIdPageData(I2cEepromProgrammer writer)
-        {
-            // Replaced inside the worker lambda, so the returned tuple carries the buffer that was
-            // actually used.
-            byte[] buf = new byte[0];
-            var ok = await Task.Run(async () =>
-            {
-                buf = new byte[UIInfo.Instance.IdPageValue];
-                if (!verifyInProgress)
-                {
-                    UIInfo.Instance.NoteAddLineString($"{Langs.read}{ResourceDecryptor.LoadString(654642151 ^ 654646253)}{ResourceDecryptor.LoadString(unchecked(-(-58892890)) ^ 58861946)}{ResourceDecryptor.LoadString(unchecked(1707437377 - -504114613) ^ -2083419396)}{UIInfo.Instance.IdPageValue}{ResourceDecryptor.LoadString(1404010539 ^ 1403980879)}");
-                }
-                return await WriteBlockDirect(writer, 0u, buf, (int)UIInfo.Instance.IdPageValue);
-            });
+        /// set, so verification logs only its own line. Runs on the calling thread, so callers that
+        /// are already on a worker thread use it directly.
+        /// </summary>
+        private static (bool ok, byte[] data) ReadIdPageDataCore(I2cEepromProgrammer writer)
+        {
+            byte[] buf = new byte[UIInfo.Instance.IdPageValue];
+            if (!verifyInProgress)
+            {
+                UIInfo.Instance.NoteAddLineString($"{Langs.read}{ResourceDecryptor.LoadString(654642151 ^ 654646253)}{ResourceDecryptor.LoadString(unchecked(-(-58892890)) ^ 58861946)}{ResourceDecryptor.LoadString(unchecked(1707437377 - -504114613) ^ -2083419396)}{UIInfo.Instance.IdPageValue}{ResourceDecryptor.LoadString(1404010539 ^ 1403980879)}");
+            }
+            var ok = WriteBlockDirect(writer, 0u, buf, (int)UIInfo.Instance.IdPageValue);
             return (ok, buf);
+        }
+        /// <summary>
+        /// Runs ReadIdPageDataCore on a single worker thread for callers that are awaited from the
+        /// UI, such as ReadIdPage.
+        /// </summary>
+        private static Task<(bool ok, byte[] data)> ReadIdPageData(I2cEepromProgrammer writer)
+        {
+            return Task.Run(() => ReadIdPageDataCore(writer));
         }
         /// <summary>
         /// Clears verifyInProgress so the read note is printed, then on success offers to save the
@@ -947,14 +942,15 @@
         /// clears the flag and compares the file with the buffer, using only the match flag of
         /// CompareFileBytes.
         /// </summary>
-        private static async Task<bool> VerifyIdPage(I2cEepromProgrammer writer)
-        {
-            return await Task.Run(async () =>
+        private static Task<bool> VerifyIdPage(I2cEepromProgrammer writer)
+        {
+            // The read runs inline on this worker thread instead of queuing further work items.
+            return Task.Run(() =>
             {
                 var ok = false;
                 verifyInProgress = true;
                 UIInfo.Instance.NoteAddLineString($"{Langs.verify}{ResourceDecryptor.LoadString(1354361084 ^ 1354365174)}{ResourceDecryptor.LoadString(unchecked(-678031025 + -981251822) ^ -1659252415)}{ResourceDecryptor.LoadString(577827703 ^ 577794229)}{UIInfo.Instance.IDPageFilePath}");
-                var output_fc = await ReadIdPageData(writer);
+                var output_fc = ReadIdPageDataCore(writer);
                 var ok2 = output_fc.Item1;
                 var buf = output_fc.Item2;
                 verifyInProgress = false;
